Reload gives up after a fixed budget of 200 idle polls of 100 ms each, about 20 seconds. The counter is never reset, so the budget covers the whole list. A slow link or a long command list can therefore fail with "Reload Failed : timeout" even while the server is still sending lines steadily. A caller that wants a quick failure has no way to shorten the wait either.

Callers should be able to set how long Reload waits and how often it polls. They should also be able to choose whether that wait covers the whole list or restarts each time a line arrives. The defaults must behave exactly as today.

Reload sends NETREQ_LIST and then loops while a counter `num` stays below the literal 200. Each time neither `networkStream.DataAvailable` nor `m_reader.Peek ()` shows anything to read, it sleeps a literal 100 ms and increments `num`. When a line is there, it reads it and either stops on NETREQ_END_LIST or copies the line into the caller's stream. After the loop, `num >= 200` triggers the "Reload Failed : timeout" message box and a false return. The existing comment already says the counter is never reset, so the 200 passes are a budget for the entire list, not for any one gap.

That has two consequences. First, the effective timeout depends on how many idle passes happen across the whole transfer. Suppose a server answers each line after a short pause that costs one idle pass. With 250 lines, `num` reaches 200 before NETREQ_END_LIST arrives. Reload then reports a timeout against a server that never stalled. Second, the numbers are fixed. A caller that wants a quick failure, such as a UI that should not freeze for 20 seconds, cannot shorten the wait, and a caller on a slow link cannot lengthen it.

I want three settings on the requester. The first is an idle timeout in milliseconds, default 20000. The second is a poll interval in milliseconds, default 100. The third is a switch that restarts the idle count whenever a line is received, default off. With the defaults, the pass limit is 20000 / 100 = 200 and the sleep is 100 ms, so the loop behaves exactly as it does now. Existing users construct the requester and call Reload without touching anything new, so they see no difference.

I considered two alternatives the code itself suggests. One is to make the counter always reset on each line, which the comment almost invites. That would silently change the meaning of the existing 20 seconds from "whole list" to "per gap" for every caller, so I keep it opt-in. The other is to pass the timeout as a parameter to Reload. That would need a new overload beside the existing `Reload (MemoryStream)`, and every call site would have to carry the value. Properties on the requester fit better, because callers already keep one requester around and reuse it.

The pass limit is derived rather than stored. A small private helper takes the timeout and the interval and divides them, rounding up. That way a timeout shorter than one interval still allows a single pass instead of zero, and zero would make Reload report a timeout without ever reading. The division is done in `long` so a very large timeout does not overflow. The result is clamped to `int.MaxValue` because `num` is an `int`. Both setters reject values of zero or below with ArgumentOutOfRangeException, so the helper never divides by zero. That also means the limit is always at least one.

Inside Reload, I read the interval into a local once, and compute the limit from the timeout and that local before the loop. The sleep and the limit then agree for the whole call, even if someone changes a property while another thread is reloading. The per-line switch is applied right after `m_reader.ReadLine ()`: when it is on, `num` goes back to zero. The post-loop check compares against the same computed limit instead of the literal 200. A `break` on NETREQ_END_LIST always leaves `num` below the limit, because the loop condition held on entry and `num` only grows in the idle branch, which `continue`s. So the timeout message still appears only when the loop runs out, and its text stays "Reload Failed : timeout".

Some examples. With the defaults, nothing changes: 200 passes of 100 ms. With a timeout of 5000 and an interval of 250, the limit is 20 passes, so a silent server produces the timeout message after about five seconds instead of twenty. With a timeout of 150 and an interval of 100, the limit rounds up to 2 passes. Take the 250-line list where every line costs one idle pass. Today it times out after 199 lines. With the per-line switch on, `num` never exceeds 1 and the list completes.

The comment above the idle check currently states the 100 ms sleep and the 200-pass whole-list budget as fixed facts. It becomes false once these settings exist, so I rewrite it to describe the configurable interval, the rounded-up limit, and the optional reset. Nothing else in the class depends on these values. Connect, Send, SendLED and Write keep their behaviour. The wire protocol is untouched: the same NETREQ_LIST request and the same NETREQ_END_LIST terminator.

A test should pin down four things. A default-constructed requester reports 20000 and 100 and has the switch off. Setting either number to 0 or a negative value throws. The helper returns 200 for (20000, 100), 2 for (150, 100), 1 for (1, 100), and `int.MaxValue` for (`int.MaxValue`, 1). Against a local test server that sends the list with a pause before each line, Reload fails with the switch off and a small timeout, and succeeds with the switch on.

@@ -21,6 +21,56 @@
 		private StreamReader m_reader;
 
 		private StreamWriter m_writer;
+
+		private int m_reloadTimeout = 20000;
+
+		private int m_reloadPollInterval = 100;
+
+		private bool m_reloadTimeoutPerLine;
+
+		/// <summary>
+		/// Milliseconds of idle time Reload allows before it reports a timeout. With the default
+		/// poll interval the default of 20000 gives 200 idle passes.
+		/// </summary>
+		public int ReloadTimeout {
+			get {
+				return m_reloadTimeout;
+			}
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				m_reloadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds Reload sleeps on each pass where no reply line is waiting.
+		/// </summary>
+		public int ReloadPollInterval {
+			get {
+				return m_reloadPollInterval;
+			}
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				m_reloadPollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the idle time counted by Reload restarts with every line received, so
+		/// ReloadTimeout bounds each gap between lines instead of the whole list.
+		/// </summary>
+		public bool ReloadTimeoutPerLine {
+			get {
+				return m_reloadTimeoutPerLine;
+			}
+			set {
+				m_reloadTimeoutPerLine = value;
+			}
+		}
 
 		public NetworkRequester (string serverAddress)
 		{
@@ -167,13 +217,16 @@
 				streamWriter = new StreamWriter (memoryStream);
 				text = null;
 				int num = 0;
-				while (num < 200) {
+				int interval = m_reloadPollInterval;
+				int limit = ReloadPollLimit (m_reloadTimeout, interval);
+				while (num < limit) {
 					// Both are checked because the StreamReader may hold buffered lines while the
-					// socket has nothing new. Each idle pass sleeps 100 ms and the counter is
-					// never reset, so 200 passes allow about 20 seconds of idle time across the
-					// whole list.
+					// socket has nothing new. Each idle pass sleeps ReloadPollInterval ms and the
+					// passes are capped at ReloadTimeout divided by that interval, rounded up. The
+					// counter restarts on each line only when ReloadTimeoutPerLine is set;
+					// otherwise the cap covers idle time across the whole list.
 					if (!networkStream.DataAvailable && m_reader.Peek () == -1) {
-						System.Threading.Thread.Sleep (100);
+						System.Threading.Thread.Sleep (interval);
 						num++;
 						continue;
 					}
@@ -182,6 +235,9 @@
 						return false;
 					}
 					text = m_reader.ReadLine ();
+					if (m_reloadTimeoutPerLine) {
+						num = 0;
+					}
 					System.Diagnostics.Debug.WriteLine (DateTime.UtcNow + " " + System.Reflection.MethodBase.GetCurrentMethod ().Name + " end ReadLine : " + text);
 					if (string.Equals (text, Controller.NETREQ_END_LIST)) {
 						break;
@@ -189,7 +245,7 @@
 					streamWriter.WriteLine (text);
 					streamWriter.Flush ();
 				}
-				if (num >= 200) {
+				if (num >= limit) {
 					MessageBox.Show ("Reload Failed : timeout");
 					return false;
 				}
@@ -199,6 +255,13 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static int ReloadPollLimit (int timeout, int interval)
+		{
+			// Rounds up so a timeout shorter than one poll interval still allows one pass.
+			long passes = ((long)timeout + interval - 1) / interval;
+			return (int)Math.Min (passes, (long)int.MaxValue);
 		}
 
 		public bool Write (string str)
